The power helper repeats itself. Restart and shutdown each spell out the full shutdown argument string, including the same zero-delay switch. The comment that explains that switch sits in the method that runs the process, not where the value is written. The logoff path and the shutdown-command path each carry their own try/catch that logs a prefix plus the exception message and returns false. I want one place that defines the immediate-delay switch and one place that applies the catch-log-return-false rule. Every argument string, log message and return value must stay exactly as it is today.

Today `Restart` passes "/r /t 0" and `Shutdown` passes "/s /t 0" to `StartShutdownCommand`. That method puts the string straight into `ProcessStartInfo.Arguments`. The only explanation of "/t 0" is a comment next to `Process.Start`, away from the two literals that carry the value. If someone changes the delay for one action, nothing reminds them that the other literal holds the same value. The only real difference between the two actions is the mode switch, yet each call site restates the whole command line.

The second piece of repetition is error handling. `LogoffActiveUser` wraps its whole body in try/catch and the catch logs "PC LOGOFF ERROR : " plus `ex.Message` before returning false. `StartShutdownCommand` has the same try/catch with the prefix "PC POWER COMMAND ERROR : ". The class promises that every method returns a bool and logs instead of throwing. That promise is currently written out twice by hand, and a third power action would need a third copy.

For the arguments, I plan a private constant holding "/t 0", with the no-countdown comment moved onto it. `StartShutdownCommand` will take only the mode switch and build the string as the switch, a space, then the constant. `Restart` then passes "/r" and `Shutdown` passes "/s". The resulting strings are unchanged. For `Restart`, "/r" + " " + "/t 0" gives "/r /t 0", the same value as before. `Shutdown` likewise still yields "/s /t 0". I considered keeping the full strings and only sharing the delay through concatenation at each call site. That would still repeat the joining logic twice, and it leaves `StartShutdownCommand` accepting arbitrary text when it only needs a mode.

For error handling, I plan a private helper that takes the log prefix and a `Func<bool>`. It runs the delegate inside try, and on any exception it logs the prefix followed by `ex.Message` and returns false. `LogoffActiveUser` becomes a single return of that helper around a lambda. The lambda's body, with the session check, the `WTSLogoffSession` call and the last-error log, keeps its current indentation and text. `StartShutdownCommand` also returns the helper around a lambda that builds the `ProcessStartInfo`, starts the process and returns true. `Func` comes from `System`, which is already imported, so no new using is needed.

I could also fold the logoff logic into the shutdown path by treating logoff as another command. I reject that. Logoff goes through the WTS API with its own sentinel check and its own error reporting, so only the exception wrapper is truly shared.

There are a few edge cases. The early `return false` for `uint.MaxValue` now returns from the lambda, and the helper passes that false straight back, so the caller still gets false and the "no active console session" log. `Marshal.GetLastWin32Error` is still read right after the P/Invoke inside the same lambda, so the error code is not disturbed. A `DllNotFoundException` or `EntryPointNotFoundException` from the imports happens when the lambda runs, which is inside the helper's try, so it is still caught and logged with "PC LOGOFF ERROR : ". If `Process.Start` throws, for example because the tool cannot be found, the log line is still "PC POWER COMMAND ERROR : " plus the message, and the result is false. A successful start still returns true, and as the comment on `Restart` notes, true still means only that the process was launched.

Nothing else in the class needs to change. The public method names, signatures and return values stay the same. `StartShutdownCommand` and the new helper are private, so changing the parameter's meaning affects only the two callers in this class. Both are updated together.

A test should pin down that the arguments built for restart and shutdown are exactly "/r /t 0" and "/s /t 0". It should also check that a delegate which throws makes the helper return false and log the given prefix followed by the message. Finally, a delegate returning true or false should pass that value through unchanged. Actually running shutdown is not something to exercise in a test. Checking the composed string and the wrapper's behaviour covers what this refactor touches.

@@ -17,21 +17,24 @@
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSLogoffSession(IntPtr hServer, uint sessionId, bool bWait);
 
+        // "/t 0" means no countdown, so the action begins as soon as the process runs.
+        private const string ImmediateDelaySwitch = "/t 0";
+
         public static bool Restart()
         {
             // True means only that the shutdown process was started, not that the restart took
             // place.
-            return StartShutdownCommand("/r /t 0");
+            return StartShutdownCommand("/r");
         }
 
         public static bool Shutdown()
         {
-            return StartShutdownCommand("/s /t 0");
+            return StartShutdownCommand("/s");
         }
 
         public static bool LogoffActiveUser()
         {
-            try
+            return RunLogged("PC LOGOFF ERROR : ", () =>
             {
                 uint sessionId = WTSGetActiveConsoleSessionId();
 
@@ -53,31 +56,33 @@
                 }
 
                 return ok;
+            });
+        }
+
+        private static bool StartShutdownCommand(string modeSwitch)
+        {
+            return RunLogged("PC POWER COMMAND ERROR : ", () =>
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.FileName = "shutdown";
+                psi.Arguments = modeSwitch + " " + ImmediateDelaySwitch;
+                psi.CreateNoWindow = true;
+                psi.UseShellExecute = false;
+
+                Process.Start(psi);
+                return true;
+            });
+        }
+
+        private static bool RunLogged(string errorPrefix, Func<bool> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
-                AgentLogger.Log("PC LOGOFF ERROR : " + ex.Message);
-                return false;
-            }
-        }
-
-        private static bool StartShutdownCommand(string arguments)
-        {
-            try
-            {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = "shutdown";
-                psi.Arguments = arguments;
-                psi.CreateNoWindow = true;
-                psi.UseShellExecute = false;
-
-                // "/t 0" means no countdown, so the action begins as soon as the process runs.
-                Process.Start(psi);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Log("PC POWER COMMAND ERROR : " + ex.Message);
+                AgentLogger.Log(errorPrefix + ex.Message);
                 return false;
             }
         }
